The status request decodes whatever is in the receive buffer once a reply's checksum matches, without asking whether the reply was long enough to hold the status block. A short but correctly summed reply is therefore decoded from stale bytes of earlier traffic. On the byte-by-byte serial path, a declared length below two can index before the start of the buffer. For replies whose checksum this class checks itself, a frame too short for the fields read for the current hardware type should count as a failed attempt, just as a checksum mismatch does.

ParseResponse has two paths that check a reply themselves. The first is the buffered one after SendRequest, which works on Buffer from FrameOffset. The second reads byte by byte from the serial port into Buffer from index 0. Both take FrameLength from the fourth header byte. Both first catch the two-byte acknowledgement 170, 85. After that, each runs its own copy of the same checksum. The sum starts at FrameLength, adds FrameLength-2 payload bytes and is compared with the last two bytes read big-endian. A match sets LinkState 0, anything else sets 1002.

Nothing in either copy asks how many bytes the reply actually holds. Once LinkState is 0 and completed is false, ProcessRequest calls ParseStatus. ParseStatus reads fixed offsets from FrameOffset: repeat_secs at 93 and 94 for every hardware type, lastPers up to byte 104 for hwType 6, and full_onlineF at 106 for the types that carry sign fields. A reply whose checksum is right but whose payload is a handful of bytes gets decoded from whatever earlier exchanges left in Buffer. The status returned to callers then looks valid but is not.

Take the buffered path with hwType 0 and a reply of FrameLength 4 with payload 1, 2 followed by 0, 7. The sum is 4+1+2 = 7, so today LinkState becomes 0 and FrameOffset moves past the header. ParseStatus then fills ser, ver, sysCode, the group codes and the rest from bytes 0 to 94 past FrameOffset. Only bytes 0 to 3 came from this reply. The result is 0, and the caller gets a fully populated but mostly stale PW_STATUS_TYPE.

The serial path has a sharper problem with small lengths. With FrameLength 1 it reads one byte into Buffer[0]. LinkState is then whatever ReadStatusByte left, so it gets past the LinkState check. The checksum loop runs zero times, and received is built from Buffer[FrameLength - 2], which is Buffer[-1]. Buffer is probably an array, so that throws. The exception leaves ProcessRequest before ShutdownPort. On the buffered path, FrameLength 0 or 1 does not throw, but the "checksum" it compares against is header bytes.

I want one place that decides whether a reply payload is acceptable. Both paths should call it with the start index of their payload: FrameOffset + 4 for the buffered path, 0 for the serial path. The new CheckFrame first rejects a FrameLength below 2, since such a frame cannot even hold its own checksum. Then it runs the same sum the two copies run today, from the given start, and compares it with the big-endian trailer. Finally it requires that the data bytes before the checksum, FrameLength - 2 of them, cover everything ParseStatus will read. Only when all three hold does LinkState become 0. Otherwise it becomes 1002, the value a checksum mismatch already gives.

Reusing 1002 is deliberate. ProcessRequest retries while LinkState is neither 0 nor 2043, so a short reply now gets retried like a corrupted one. That matches the situation: it is most likely a truncated or misread frame. It also keeps the set of codes callers can see unchanged. If every attempt fails, result stays 1001, exactly as it does today when every attempt fails the checksum. A new error code would ripple into the calling code, which passes ProcessRequest's result straight on, and nothing there expects one.

I could instead put the length test in ProcessRequest just before ParseStatus. That would decode nothing bad, but it would not retry: the loop has already ended on LinkState 0. It would also have to invent a result for the case. Doing it inside the frame check keeps "is this frame usable" in one place, next to the checksum that answers half of that question already.

The required length depends on the hardware type, because the branches of ParseStatus read different ranges. I name three lengths as constants. The common block needs 95 data bytes, since repeat_secs sits at 93 and 94. hwType 6 needs 105, since lastPers is five bytes from 100. The sign-carrying types need 107, since full_onlineF is at 106. RequiredStatusLength picks among them in the same order ParseStatus branches, checking hwType 6 first and then the sign types. The list 8, 9 and 13 to 16 moves into HasSignFields, so the decoder and the length check cannot drift apart. ParseStatus calls that helper instead of spelling the list out again.

The acknowledgement check stays ahead of the new call in both paths. A bare 170, 85 with FrameLength 2 still sets completed and LinkState 0 and never reaches CheckFrame. ProcessRequest still turns that into 1004. Any other FrameLength-2 reply with a matching sum now fails the length test instead of being decoded, because zero data bytes are fewer than 95.

The chType 10 path is outside this change. It hands the whole read to ReadFrame and never computes FrameLength or a checksum here. ParseStatus then also shifts FrameOffset by 19 for that type. Whatever validation that path needs probably lives with ReadFrame, so I leave it alone and say so in the comments. The special hardware reply that ends in 2043 is untouched too, since it returns before any of this.

The serial path keeps FrameOffset as it is and puts the payload at index 0, as its comment says. CheckFrame(0) mirrors that. The length test counts bytes from the same start the checksum uses, and ParseStatus reads from that same payload start. The now-unused checksum and received locals in ParseResponse go away. index is still used by the read loops.

For the examples: the FrameLength 4 reply with payload 1, 2 and trailer 0, 7 on hwType 0 now passes the sum but fails the length test, because 2 data bytes are fewer than 95. LinkState is 1002, the attempt is retried, and if no better reply comes, ProcessRequest returns 1001 without touching status. The serial FrameLength 1 reply now sets 1002 before anything indexes Buffer[-1], so no exception escapes and the port is shut down normally. A normal full reply is unaffected. FrameLength comes from one byte, so it is at most 255, giving up to 253 data bytes, and a real status frame for any type clears 107.

A test should pin the boundaries exactly. For hwType 0, FrameLength 97 (95 data bytes) with a correct sum decodes and returns 0, while FrameLength 96 returns 1001 after all retries. For hwType 6 the boundary is FrameLength 107 against 106. For hwType 8 it is 109 against 108. FrameLength 0 and 1 on the serial path must give 1002 per attempt and no exception. The 170, 85 acknowledgement must still give 1004. A wrong trailer on a long frame must still give 1002. The checksum arithmetic for good frames must match today's values, for example 0, 7 for payload 1, 2 at FrameLength 4.

The comments need care to stay true. The class header gains a sentence about the length check and its limit to the non-chType-10 paths. The worked checksum example moves to the doc of CheckFrame. ProcessRequest's notes on result 1001 and on decoding mention that a short reply now counts as a failed attempt.

@@ -4,7 +4,9 @@
  * opens and configures the port, builds the frame once, then calls ParseResponse up to maxRetry
  * times until LinkState is 0 or 2043, and finally decodes with ParseStatus. State passes through
  * inherited members such as Buffer, Buffer2, FrameOffset, FrameLength and LinkState. ParseStatus
- * therefore reads at whatever FrameOffset ParseResponse left.
+ * therefore reads at whatever FrameOffset ParseResponse left. Except on the chType 10 path,
+ * ParseResponse also refuses a reply whose payload is too short for the fields ParseStatus reads
+ * for the current hwType, so such a reply is retried like a checksum failure.
  */
 using System.IO.Ports;
 using App.Framing;
@@ -18,6 +20,22 @@
 		/// Frame type passed to both WriteBody and BuildHeader.
 		/// </summary>
 		private const ushort CommandType = 6;
+
+		/// <summary>
+		/// Data bytes ParseStatus needs after FrameOffset for every hwType: the common block ends
+		/// with repeat_secs at bytes 93..94.
+		/// </summary>
+		private const int StatusLengthBase = 95;
+
+		/// <summary>
+		/// Data bytes needed for hwType 6, which reads lastPers at bytes 100..104.
+		/// </summary>
+		private const int StatusLengthHw6 = 105;
+
+		/// <summary>
+		/// Data bytes needed for the types with sign fields, which read full_onlineF at byte 106.
+		/// </summary>
+		private const int StatusLengthSigns = 107;
 
 		/// <summary>
 		/// mode is 0 for primary and 1 otherwise; mode 1 adds one extra byte set to 1 in either
@@ -74,15 +92,75 @@
 		}
 
 		/// <summary>
+		/// Only hwType 8, 9 and 13 to 16 carry the sign and link fields.
+		/// </summary>
+		private bool HasSignFields()
+		{
+			return LinkParams.hwType == 8 || LinkParams.hwType == 9 || LinkParams.hwType == 13 || LinkParams.hwType == 14 || LinkParams.hwType == 15 || LinkParams.hwType == 16;
+		}
+
+		/// <summary>
+		/// Number of data bytes ParseStatus reads from FrameOffset for the current hwType, in the
+		/// same order as its branches: hwType 6 first, then the types with sign fields.
+		/// </summary>
+		private int RequiredStatusLength()
+		{
+			if (LinkParams.hwType == 6)
+			{
+				return StatusLengthHw6;
+			}
+			if (HasSignFields())
+			{
+				return StatusLengthSigns;
+			}
+			return StatusLengthBase;
+		}
+
+		/// <summary>
+		/// Checks a reply payload of FrameLength bytes that starts at start in Buffer. The sum
+		/// starts at the length byte and adds FrameLength-2 payload bytes. It is compared with the
+		/// last two bytes, read big-endian. Example: FrameLength 4 with payload 1, 2 gives
+		/// 4+1+2 = 7, so the reply must end in 0, 7. LinkState becomes 0 only when the checksum
+		/// matches and the data bytes before it cover everything ParseStatus reads; otherwise it
+		/// becomes 1002.
+		/// </summary>
+		private void CheckFrame(int start)
+		{
+			// A length below 2 leaves no room for the checksum itself.
+			if (FrameLength < 2)
+			{
+				LinkState = 1002;
+				return;
+			}
+			ushort checksum = (ushort)FrameLength;
+			for (int index = 0; index < FrameLength - 2; index++)
+			{
+				checksum += Buffer[start + index];
+			}
+			ushort received = (ushort)(Buffer[start + FrameLength - 2] * 256 + Buffer[start + FrameLength - 1]);
+			if (received != checksum)
+			{
+				LinkState = 1002;
+				return;
+			}
+			// A correctly summed but short reply would leave ParseStatus reading stale bytes.
+			if (FrameLength - 2 < RequiredStatusLength())
+			{
+				LinkState = 1002;
+				return;
+			}
+			LinkState = 0;
+		}
+
+		/// <summary>
 		/// Has three paths: SendRequest fills Buffer and the frame is read at FrameOffset; chType
 		/// 10 hands off to ReadFrame; otherwise bytes are read one at a time from the serial port.
-		/// completed is set only for the two-byte acknowledgement 170, 85.
+		/// completed is set only for the two-byte acknowledgement 170, 85. On the first and third
+		/// paths any other reply must also be long enough for ParseStatus to end with LinkState 0.
 		/// </summary>
 		public void ParseResponse(ref bool completed)
 		{
 			ushort index;
-			ushort checksum;
-			ushort received;
 			completed = false;
 			if (ValidateLinkType())
 			{
@@ -106,23 +184,8 @@
 					LinkState = 0;
 					return;
 				}
-				// The sum starts at the length byte and adds FrameLength-2 payload bytes. It is
-				// compared with the last two bytes, read big-endian. Example: FrameLength 4 with
-				// payload 1, 2 gives 4+1+2 = 7, so the reply must end in 0, 7.
-				checksum = (ushort)FrameLength;
-				for (index = 0; index < FrameLength - 2; index++)
-				{
-					checksum += Buffer[FrameOffset + 4 + index];
-				}
-				received = (ushort)(Buffer[FrameOffset + 4 + (FrameLength - 2)] * 256 + Buffer[FrameOffset + 4 + (FrameLength - 1)]);
-				if (received == checksum)
-				{
-					LinkState = 0;
-				}
-				else
-				{
-					LinkState = 1002;
-				}
+				// The payload follows the four header bytes.
+				CheckFrame(FrameOffset + 4);
 				// Skips the four header bytes so that ParseStatus offsets count from the payload.
 				FrameOffset += 4;
 				return;
@@ -188,20 +251,8 @@
 			{
 				return;
 			}
-			checksum = (ushort)FrameLength;
-			for (index = 0; index < FrameLength - 2; index++)
-			{
-				checksum += Buffer[index];
-			}
-			received = (ushort)(Buffer[FrameLength - 2] * 256 + Buffer[FrameLength - 1]);
-			if (received == checksum)
-			{
-				LinkState = 0;
-			}
-			else
-			{
-				LinkState = 1002;
-			}
+			// Here the payload starts at index 0.
+			CheckFrame(0);
 		}
 
 		/// <summary>
@@ -313,7 +364,7 @@
 				return;
 			}
 			// Only hwType 8, 9 and 13 to 16 carry the sign and link fields below.
-			if (LinkParams.hwType != 8 && LinkParams.hwType != 9 && LinkParams.hwType != 13 && LinkParams.hwType != 14 && LinkParams.hwType != 15 && LinkParams.hwType != 16)
+			if (!HasSignFields())
 			{
 				return;
 			}
@@ -353,7 +404,8 @@
 				return 1003;
 			}
 			BuildCommandFrame(primary);
-			// Stays 1001 if no attempt reaches LinkState 0 or 2043.
+			// Stays 1001 if no attempt reaches LinkState 0 or 2043; a reply too short for
+			// ParseStatus counts as a failed attempt just like a checksum mismatch.
 			result = 1001;
 			for (attempt = 1; attempt <= LinkParams.maxRetry; attempt++)
 			{
@@ -369,7 +421,8 @@
 					break;
 				}
 			}
-			// A bare acknowledgement returns 1004. A full frame is decoded, and gives 2039 when
+			// A bare acknowledgement returns 1004. A full frame is decoded (outside chType 10 it
+			// is already known to hold every byte ParseStatus reads), and gives 2039 when
 			// encryption is not disabled (byte not 96) and link_code1 is 97.
 			if (LinkState == 0)
 			{
